The main window only adapts to three exact screen sizes at start-up. On any other small screen, including a large one running at a high display scale, it keeps its designed size and minimum even when the desktop area left by the taskbar is smaller, so part of it ends up out of reach. Whenever the window is too big for the primary screen's usable area, at start-up or when that area shrinks later, it should shrink and move to fit, its minimum size giving way if necessary. A window that already fits, or sits on another screen, should stay untouched.

Window_Loaded decides the opening size by comparing the primary screen's width and height with three exact pairs: 1400 by 1050, 1366 by 768 and 1440 by 900. On a match it forces the window and its minimum to 1220 by 720. On every other size the values from the markup stand, and nothing in that branch asks whether they fit. The comparison also ignores the taskbar, because it reads the full screen rather than the area left for windows.

The list of pairs cannot be completed by adding more of them. SystemParameters reports sizes in scaled units, so a 1920 by 1080 panel at 150 percent arrives here as 1280 by 720, which matches none of the three. Other scales give other pairs, often fractional ones that an equality test on doubles would miss. What matters is whether the window is larger than the usable area, so I want to ask exactly that, using SystemParameters.WorkArea, which is in the same units as Width and Left.

I keep the three existing sizes as they are, since they express a deliberate opening size, and run the new check after them. Take 1366 by 768 with a taskbar 40 units high. The work area is 1366 by 728, the branch gives 1220 by 720, and the check finds that it fits and changes nothing. With a taskbar 60 units high the area is 708 high. Today the window is still 720 high and its minimum forbids anything less. With the check, both the height and the minimum height become 708, and Top is held at the area's top edge.

For the scaled case, the work area with a 40 unit taskbar is 1280 by 680. Supposing the markup asks for 1220 by 720, the present code leaves 40 units of height with nowhere to go. FitToWorkArea brings the height down to 680 and leaves the width at 1220. Left is only moved if the right edge, Left plus 1220, would pass 1280, or if the left edge lies before the area's own.

The minimum has to be part of this. Setting Height to 680 has no effect while MinHeight is 720, so the minimum drops first. For the same reason the size I compare is the larger of Width and MinWidth, and likewise for the height: a markup width below its own minimum still shows at the minimum. I do not raise the minimum again if the area grows later in the session. The cost is that the user can then drag the window somewhat smaller than designed until the next start, which seems acceptable.

The area can also shrink while the program runs, through a resolution change or a taller taskbar. I considered catching a display message in a window hook, but the framework already raises SystemParameters.StaticPropertyChanged with the name WorkArea, which covers taskbar changes as well and leaves the refreshed value to be read from SystemParameters.WorkArea. That is a static event holding a reference to the window, so I detach from it in Window_Closed, just before the shutdown. PropertyChangedEventArgs comes from System.ComponentModel, which this class already uses for its closing handler.

A maximised or minimised window must not be resized at that moment, and neither must one in window mode 2, which is the full-screen mode. In those cases FitToWorkArea only sets bFitPending. Window_StateChanged then retries once the window is back in its normal state. If leaving full screen involves no state change, the retry waits for the next one; full screen probably maximises the window, but that still has to be checked against the view model.

I want the rule to stay out of the way of users who place the window themselves. A window that fits in both dimensions returns before any position is touched, even when it has been dragged partly over an edge, so toggling the taskbar does not pull it back. WorkArea describes only the primary screen, so a large window wholly on a second monitor must also be left alone. I compare the edges strictly, because a window that merely touches the border between two monitors is not on the primary one. A window spanning both counts as being on the primary.

Moving and resizing the main window should carry the content window along, because its placement probably follows the size and location events. I therefore make no separate arranging call, but I would confirm by eye that the two stay aligned after a fit. The comment saying that the markup values stay on any other size becomes untrue and needs the exception added.

A test should pin the 1366 by 768 case at both taskbar heights, and the 1280 by 680 area with its lowered minimum height. It should also cover a fitting window partly off the edge that keeps its position, an oversized window on a second monitor that keeps its size, and an area that shrinks while the window is maximised, where the fit happens only on restore.

@@ -43,6 +43,11 @@
         /// ArrangeCtrl does nothing while it is null.
         /// </summary>
         private ContentWindow contentWin = null;
+        /// <summary>
+        /// Set when the window could not be fitted to the work area because it was maximised,
+        /// minimised or in full screen. Window_StateChanged then fits it once it is normal again.
+        /// </summary>
+        private bool bFitPending = false;
 
         const int WM_SYSCOMMAND = 0x112;
         const int SC_CLOSE = 0xF060;
@@ -183,7 +188,8 @@
                 double dWidth1 = SystemParameters.PrimaryScreenWidth;
                 double dHeight1 = SystemParameters.PrimaryScreenHeight;
                 // On these three screen sizes the window and its minimum are forced to 1220 x 720.
-                // On any other size the XAML values stay.
+                // On any other size the XAML values stay, unless FitToWorkArea below finds them
+                // too big for the work area.
                 if ((dWidth1 == 1400 && dHeight1 == 1050) || (dWidth1 == 1366 && dHeight1 == 768) || (dWidth1 == 1440 && dHeight1 == 900))
                 {
                     this.MinWidth = 1220;
@@ -192,6 +198,10 @@
                     this.Height = 720;
                 }
 
+                FitToWorkArea();
+                // The work area also changes later, with the resolution or the taskbar.
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+
                 SubsNotifyWnd = new SubscribeNotifyWnd();
                 SubsNotifyWnd.Owner = this;
                 // The live-room modules open their windows over this one.
@@ -199,6 +209,53 @@
             }
             catch
             {}
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (e.PropertyName == "WorkArea")
+                {
+                    FitToWorkArea();
+                }
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
+        /// Shrinks the window, and its minimum size if needed, to the primary screen's work area
+        /// and moves it inside. A window that already fits, or lies wholly on another screen, is
+        /// left alone.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            // Window mode 2 is full screen, which has to keep its own size.
+            bFitPending = WindowState != WindowState.Normal || vm.iWinMode == 2;
+            if (bFitPending)
+                return;
+
+            System.Windows.Rect area = SystemParameters.WorkArea;
+            // The minimum wins over a smaller Width or Height.
+            double dWidth = Math.Max(Width, MinWidth);
+            double dHeight = Math.Max(Height, MinHeight);
+            if (dWidth <= area.Width && dHeight <= area.Height)
+                return;
+
+            bool bOnPrimary = Left < area.Right && Left + dWidth > area.Left
+                && Top < area.Bottom && Top + dHeight > area.Top;
+            if (!bOnPrimary)
+                return;
+
+            dWidth = Math.Min(dWidth, area.Width);
+            dHeight = Math.Min(dHeight, area.Height);
+            MinWidth = Math.Min(MinWidth, dWidth);
+            MinHeight = Math.Min(MinHeight, dHeight);
+            Width = dWidth;
+            Height = dHeight;
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - dWidth));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - dHeight));
         }
 
         private void ContentWin_Loaded(object sender, RoutedEventArgs e)
@@ -323,6 +380,7 @@
             try
             {
                 LogUtility.MainLog.Info("Zenterix PC Exit \n\n\n");
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
                 // Closing the main window ends the whole application, including the owned content
                 // and notice windows.
                 Application.Current.Shutdown();
@@ -371,6 +429,11 @@
                 {
                     titleVm.MainVM.WinThickness = new Thickness(15);
                     titleVm.IsMaxState = false;
+                }
+                // The work area changed while the window could not be fitted.
+                if (bFitPending && WindowState == WindowState.Normal)
+                {
+                    FitToWorkArea();
                 }
                 // Back from a minimise (the taskbar or the tray) the content shows again.
                 if (WindowState != WindowState.Minimized)
